Only the fire turret is checked for holding its fire when the player is out of range. The other four shooters could fire from any distance and no test would fail. The out-of-range check should cover every shooter that the in-range theory covers, each against its own projectile tag.

The in-range theory places each of five shooters three units ahead of the player: fireTurret, rocketTurret, badGuy, fireGuy and rocketGuy. After two seconds it checks the count of that shooter's projectile tag. The out-of-range fact places only `Generator.fireTurret` eleven units ahead and asserts that `enemyProjectileFire` is empty. So rocketTurret, badGuy, fireGuy and rocketGuy have no check on range at all. A rocket shooter that ignored distance would pass the in-range row, since one rocket is exactly what it expects, and nothing else would notice.

The in-range test already pairs each shooter with its tag and resolves the prefab through `Prefab`. The natural fix is the same shape: turn the fact into a theory with one row per shooter and tag, and place `Prefab(enemy)` at the eleven-unit offset. I prefer this to adding four more facts, which would repeat the same five lines four times. I also keep it separate from the in-range theory rather than adding a distance column there. Those rows assert ranges and an animation state that only make sense in range, and folding them together would blur both checks. The fireTurret case is kept as the first row, so nothing the fact checked today is lost. The comment in the in-range theory points at "the out-of-range test"; I update it to say the theory there places the same five shooters eleven units ahead.

Take rocketTurret as an example. Today it has no out-of-range test. Under the new row, `Tagged("enemyProjectileRocket")` must be empty after two seconds at eleven units, while its in-range row still wants exactly one. For fireTurret the outcome is unchanged: at eleven units there must be no `enemyProjectileFire` objects.

There is one edge case to keep in mind. badGuy, and probably the other "Guy" shooters, are walkers that wander, as the walker test shows for badGuy. They could drift toward the player in the two seconds. Closing eight units that fast seems unlikely, but it still has to be checked against their movement speed. `ClearEnemies` runs first, so only the placed shooter can produce the tagged projectiles. The enemy strings must match levelGen fields exactly, as the `Prefab` comment warns, and these five already do in the in-range data.

@@ -27,7 +27,8 @@
 	{
 		Open("zoop");
 		ClearEnemies();
-		// Three units ahead puts the shooter in range; the out-of-range test uses eleven.
+		// Three units ahead puts the shooter in range; the out-of-range theory places the same
+		// five shooters eleven units ahead.
 		GameObject shooter = Place(Prefab(enemy), Player.position + new Vector3(0, 1, 3));
 		Do("wait 2");
 		// A rocket shooter must have exactly one rocket out after two seconds (least 1 gives the
@@ -38,14 +39,20 @@
 		Assert.Equal(animation, shooter.GetComponent<Animation>()?.playing);
 	}
 
-	[Fact]
-	public void AShooterOutOfRangeHoldsItsFire()
+	[Theory]
+	[InlineData("fireTurret", "enemyProjectileFire")]
+	[InlineData("rocketTurret", "enemyProjectileRocket")]
+	[InlineData("badGuy", "enemyProjectile")]
+	[InlineData("fireGuy", "enemyProjectileFire")]
+	[InlineData("rocketGuy", "enemyProjectileRocket")]
+	public void EachShooterOutOfRangeHoldsItsFire(string enemy, string tag)
 	{
 		Open("zoop");
 		ClearEnemies();
-		Place(Generator.fireTurret, Player.position + new Vector3(0, 1, 11));
+		// Eleven units ahead is beyond every shooter's range; the in-range theory uses three.
+		Place(Prefab(enemy), Player.position + new Vector3(0, 1, 11));
 		Do("wait 2");
-		Assert.Empty(Tagged("enemyProjectileFire"));
+		Assert.Empty(Tagged(tag));
 	}
 
 	[Fact]
